The delimited text bodies that HttpWebRequestClient builds from key/value pairs are always encoded as ASCII, so every accented or non-Latin character in a key or value reaches the server as a question mark. The original text is lost without any error. Callers whose server accepts another encoding, such as UTF-8, need a way to choose it on the client, and the choice must apply to all of these text bodies alike. A client that chooses nothing must keep sending exactly the bytes it sends today. Choosing a null encoding should be rejected immediately.

Five builders turn a dictionary into a delimited text body: BuildCacheBody, BuildRecordBody, BuildSortedBody, BuildTargetBody and BuildSettingBody. Each one loops over the pairs, adds key, separator, value and suffix to a list, joins the list, wraps it in an opening and a closing literal, and finishes with Encoding.ASCII.GetBytes(s). Only the literals differ between them. The encoding is fixed inside each method, and no parameter or member lets a caller influence it.

That fixed encoding loses data. ASCII covers only 128 characters, and the .NET encoder replaces anything else with a question mark rather than throwing. The comment in BuildCacheBody already admits that such keys or values are not sent as written. Nothing fails on the client side, so the loss is silent, and two different values such as "é" and "ë" become the same byte. No receiver can recover what was meant.

A concrete case in BuildSortedBody shows it. With a single pair whose key is name and whose value is Zoë, the string is #nameUseDarkFogOfWarZoë#7FB4FFNone, which is 34 characters. The present line encodes it to 34 bytes, and the ë goes out as 3F, the question mark. The server sees Zo? and has no sign that anything is wrong.

I can't simply switch the default to UTF-8. For purely ASCII text the bytes would be identical, but for anything else the content and the length would change, and a server may already store or compare the question-mark form. Whether a given server reads UTF-8 is something only the caller knows. So this has to be a choice, with ASCII remaining in force until somebody makes a different one.

I want the choice to live on the client instance, as a property called TextBodyEncoding. The alternative is an extra encoding argument on every builder, but that argument would have to travel through each request builder and each sending method above it, including the asynchronous ones. That is a lot of signature churn for something that belongs to the server being talked to and hardly varies from one call to the next.

The client is also created with a parameterless constructor when it joins the list of providers, so a required constructor argument would break that line. A property backed by a field initialised to Encoding.ASCII leaves that construction as it is. Code that wants another encoding can configure the instance first and then hand it over. A static setting would be simpler still, but it would force one encoding on clients that may talk to different servers.

The smallest way to apply the property is to swap Encoding.ASCII for it in five places. I don't like that, because the requirement is that all text bodies follow the same choice, and five separate copies of the final step are how one of them ends up behaving differently. The loops are already the same apart from their literals, so I move the loop, the join and the encoding into one private method, EncodeTextBody, and let each builder supply only its literals.

That method takes five strings of the same type, and the compiler can't notice if two are swapped. Since a swap would silently change a body format, I pass them as named arguments: prefix, pairSeparator, pairSuffix, joiner and trailer. Each builder then reads as a small description of its format. The literals themselves carry over character for character, including the escaped quote that ends each pair in BuildTargetBody and the literal braces in BuildSettingBody's prefix.

With the property left alone, the Zoë example still gives the same 34 bytes with 3F in place of the ë, because EncodeTextBody composes the same string and encodes it with ASCII. With TextBodyEncoding set to Encoding.UTF8, the ë becomes the two bytes C3 AB, so the body is 35 bytes long and the name survives. Every other byte is the same in both cases.

An empty dictionary is the other useful input. BuildSortedBody then joins nothing and yields #None, five bytes under the present lines. Under the new ones it is still five bytes, with ASCII or with UTF-8, since all five characters are ASCII. Encoding.Unicode would give ten. GetBytes never prepends a byte order mark, so even there the body starts directly with the prefix. A null dictionary still fails at the foreach, just one method deeper.

The byte count does stop being predictable from the text. The comment in BuildCacheBody says it always equals the character count, which holds for ASCII but not for UTF-8 or UTF-16, so that comment has to be rewritten and should tell callers to use the length of the returned array. The request builders probably do so already when they set the content length, but that is worth a check before relying on it. The comment on dictionary enumeration order moves along with the loop, because it now describes all five bodies.

The property changes bytes only. It doesn't touch the content type of a request, so a server isn't told about the new encoding through that header, and the doc comment should say so. Adding a charset automatically would alter a header that servers may match on, and it would be a second behaviour nobody asked for. Nor does the property apply to JSON bodies: the only code that reads it for encoding is EncodeTextBody, which deals with the delimited format alone.

A null value needs a decision. If the setter accepted it, the failure would come later as a NullReferenceException at GetBytes, probably folded into a fault that looks like a failed request. Throwing ArgumentNullException in the setter puts the mistake where it is made. A caller may also choose an encoding configured to throw on characters it can't represent; GetBytes then raises an EncoderFallbackException instead of losing the text, which is a reasonable option for someone who prefers a failure to a question mark. The property should be set before requests are sent, since a body uses whatever encoding is current when it is built.

Tests should pin the default first: for each of the five formats, a dictionary with two pairs has to give the exact bytes of today, which would also catch swapped literals. Two pairs matter because a single pair never uses the joiner. Then the Zoë case should be checked under ASCII and UTF-8 at 34 and 35 bytes, along with the empty dictionary and the rejected null. The builders are private, so the tests probably have to look at the body a local listener receives.

@@ -17,6 +17,29 @@
 
 public partial class HttpWebRequestClient : ApiClientBase
 {
+	private Encoding textBodyEncoding = Encoding.ASCII;
+
+	/// <summary>
+	/// Encoding of the delimited text bodies built by EncodeTextBody. The default is ASCII, which
+	/// sends every non-ASCII character as '?'. Set it before sending, to an encoding the server
+	/// expects; it changes neither JSON bodies nor the content type of the request.
+	/// </summary>
+	public Encoding TextBodyEncoding
+	{
+		get
+		{
+			return this.textBodyEncoding;
+		}
+		set
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			this.textBodyEncoding = value;
+		}
+	}
+
 	/// <summary>
 	/// Forwards the URL unchanged to FetchAsync. FetchBatchAsync, FetchPageAsync and
 	/// FetchStatusAsync make the same call, so they behave the same for the same URL.
@@ -376,17 +399,33 @@
 	/// </summary>
 	private byte[] BuildCacheBody(Dictionary<string, string> headers)
 	{
+		return this.EncodeTextBody(
+			headers,
+			prefix: "There seems to be more than one masked shader in the project with the same display name, and it's preventing the mask from being properly applied.",
+			pairSeparator: "{0}/DungeonBuilder",
+			pairSuffix: "_AlphaTex_ST",
+			joiner: "Couldn't find a cache file. It should be located here: ",
+			trailer: "en-GB");
+	}
+
+	/// <summary>
+	/// Shared by all the delimited text body builders. Each pair becomes key + pairSeparator +
+	/// value + pairSuffix; the pairs are joined with joiner, wrapped in prefix and trailer, and
+	/// encoded with TextBodyEncoding.
+	/// </summary>
+	private byte[] EncodeTextBody(Dictionary<string, string> headers, string prefix, string pairSeparator, string pairSuffix, string joiner, string trailer)
+	{
 		List<string> list = new List<string>();
 		// Dictionary enumeration order is unspecified, so the order of pairs in the body follows
 		// whatever order the dictionary yields.
 		foreach (KeyValuePair<string, string> keyValuePair in headers)
 		{
-			list.Add(keyValuePair.Key + "{0}/DungeonBuilder" + keyValuePair.Value + "_AlphaTex_ST");
-		}
-		string s = "There seems to be more than one masked shader in the project with the same display name, and it's preventing the mask from being properly applied." + string.Join("Couldn't find a cache file. It should be located here: ", list) + "en-GB";
-		// Encoding.ASCII turns each non-ASCII character into '?', so such keys or values are not
-		// sent as written. The byte count always equals the character count.
-		return Encoding.ASCII.GetBytes(s);
+			list.Add(keyValuePair.Key + pairSeparator + keyValuePair.Value + pairSuffix);
+		}
+		string s = prefix + string.Join(joiner, list) + trailer;
+		// The default ASCII turns each non-ASCII character into '?'. Other encodings can give more
+		// bytes than characters, so callers must use the length of the returned array.
+		return this.textBodyEncoding.GetBytes(s);
 	}
 
 	public LabeledTarget GetAccount(string url)
@@ -436,13 +475,13 @@
 	/// </summary>
 	private byte[] BuildRecordBody(Dictionary<string, string> headers)
 	{
-		List<string> list = new List<string>();
-		foreach (KeyValuePair<string, string> keyValuePair in headers)
-		{
-			list.Add(keyValuePair.Key + "Cursors/Mac/ArrowMinus" + keyValuePair.Value + "MinutesBetweenAutoSaves");
-		}
-		string s = "The argument \"additionalActionGroupValues\" must contain at least one Placeable when \"type\" is UndoRedoActionType.Move" + string.Join("Cursors/Normal/ArrowPlus", list) + "ImagePath";
-		return Encoding.ASCII.GetBytes(s);
+		return this.EncodeTextBody(
+			headers,
+			prefix: "The argument \"additionalActionGroupValues\" must contain at least one Placeable when \"type\" is UndoRedoActionType.Move",
+			pairSeparator: "Cursors/Mac/ArrowMinus",
+			pairSuffix: "MinutesBetweenAutoSaves",
+			joiner: "Cursors/Normal/ArrowPlus",
+			trailer: "ImagePath");
 	}
 
 	public Task<LabeledTarget> PostEncodedBatchAsync(string url, Dictionary<string, string> headers)
@@ -522,13 +561,13 @@
 	/// </summary>
 	private byte[] BuildSortedBody(Dictionary<string, string> headers)
 	{
-		List<string> list = new List<string>();
-		foreach (KeyValuePair<string, string> keyValuePair in headers)
-		{
-			list.Add(keyValuePair.Key + "UseDarkFogOfWar" + keyValuePair.Value + "#7FB4FF");
-		}
-		string s = "#" + string.Join("SortingName", list) + "None";
-		return Encoding.ASCII.GetBytes(s);
+		return this.EncodeTextBody(
+			headers,
+			prefix: "#",
+			pairSeparator: "UseDarkFogOfWar",
+			pairSuffix: "#7FB4FF",
+			joiner: "SortingName",
+			trailer: "None");
 	}
 
 	public Task<LabeledTarget> PostSignedRecordAsync(string url, Dictionary<string, string> headers)
@@ -541,13 +580,13 @@
 	/// </summary>
 	private byte[] BuildTargetBody(Dictionary<string, string> headers)
 	{
-		List<string> list = new List<string>();
-		foreach (KeyValuePair<string, string> keyValuePair in headers)
-		{
-			list.Add(keyValuePair.Key + "ImageScale" + keyValuePair.Value + "\"");
-		}
-		string s = "sh.xoxo" + string.Join("The argument \"targets\" must contain at least one Placeable", list) + "Material ID: ";
-		return Encoding.ASCII.GetBytes(s);
+		return this.EncodeTextBody(
+			headers,
+			prefix: "sh.xoxo",
+			pairSeparator: "ImageScale",
+			pairSuffix: "\"",
+			joiner: "The argument \"targets\" must contain at least one Placeable",
+			trailer: "Material ID: ");
 	}
 
 	public LabeledTarget GetManifest(string url)
@@ -660,13 +699,13 @@
 	/// </summary>
 	private byte[] BuildSettingBody(Dictionary<string, string> headers)
 	{
-		List<string> list = new List<string>();
-		foreach (KeyValuePair<string, string> keyValuePair in headers)
-		{
-			list.Add(keyValuePair.Key + "Setting" + keyValuePair.Value + "error");
-		}
-		string s = "Read setting \"{0}\" from system config. Value was \"{1}\"." + string.Join("c ", list) + " ";
-		return Encoding.ASCII.GetBytes(s);
+		return this.EncodeTextBody(
+			headers,
+			prefix: "Read setting \"{0}\" from system config. Value was \"{1}\".",
+			pairSeparator: "Setting",
+			pairSuffix: "error",
+			joiner: "c ",
+			trailer: " ");
 	}
 
 	/// <summary>
